When a tattoo composite is compressed to ETC1, the time taken is measured but never reported, on both the ping-pong and the readback route. Only the uncompressed ping-pong copy logs its timings. Ping-pong layer passes aren't counted either, so there is no way to tell how many layers went into a result.

In debug mode, each compressed result should produce one readable console line with the route, layer count, size, format, time per measured step and owner. Outside debug mode the compressed paths must stay silent. The existing uncompressed log line and the returned textures must not change.

Both compressed paths already pay for measurement and then drop the answer. In GetClonedTexture_PPM, l4 is read from the stopwatch right after ETC1Encoder.EncodeETC1, and the method then names the texture, destroys the copy, stops the watch and returns. In GetClonedTexture_NPPM the watch is stopped just before the return and its value goes nowhere. The summary on the ping-pong method confirms the imbalance: timings are logged for the uncompressed copy only. Compression is the default for both methods, so the ordinary call is the one that says nothing.

The pass counter has a similar hole. Its comment says it is incremented in the NPPM and camera routes, and the end of RenderLayer_Blit_PPM indeed just restores the active texture and releases ActiveRT. If I put count in a message as things stand, a ping-pong composite of three layers would claim 0. So the increment has to come along with the log line, and the comment on the field has to be corrected. I name the methods there, because "all three routes" would promise more than I have checked for the other camera code.

For the gate I use DebugMode. PreRenderSetup takes a debug argument and probably stores it there, and MaterialComponent passes its editorPreview value in that position. That makes the report appear for editor previews, where someone is looking at the console, and keeps it out of normal runs. Logging unconditionally, as the uncompressed branch does, would be simpler, but it would add a message for every compressed result for callers that never asked for one. LayeredRendererTester passes only an empty owner to setup and gives no debug argument, so it should remain quiet.

The ping-pong readings come from one watch that is never reset, so they are cumulative. Printing them raw would make the encode figure include the allocation, readback and upload before it. I print differences instead. Suppose l1 to l4 come out as 1, 7, 9 and 49. Today the 49 is stored and forgotten. With the new lines the message carries "alloc 1 ms, read 6 ms, upload 2 ms, encode 40 ms", which points straight at the encoder. The read figure may also contain time spent waiting for the GPU to finish earlier blits, so it shouldn't be taken as pure copy cost.

The readback route has only one measured step at this point, the encode, so it reports only that. I don't want to invent zeros for steps that were not timed here. Both routes share a small private method for the common part: route, layer count, size, format and owner. The timing text is passed in, and the DebugMode check sits at the two call sites so that no strings are built when debugging is off.

For the owner I use the name handed to PreRenderSetup, since it arrives together with the debug flag and GetClonedTexture_NPPM has no owner parameter of its own. MaterialComponent passes the same name to setup and to GetClonedTexture, so its ping-pong line carries the expected name either way. A three-layer 512 by 512 preview owned by "Arm" would read roughly "Compressed (PPM): layers 3, 512x512", followed by the format the encoder produced, the timings and ": Arm".

Some edges are worth stating. A compressed ping-pong result taken with no layer passes reports layers 0, which is useful in itself when a preview comes out black. Size and format are read from the encoded texture, not the source, so the line describes what the caller receives. If the encoder returned null, assigning the name would already fail before my lines, so that behaviour is untouched. The messages come after the watch stops and do not affect the figures.

A test should drive the ping-pong route with debug on and two layers, then expect exactly one message from the compressed clone containing "Compressed (PPM)" and "layers 2". The same run with debug off should give no such message. The readback route needs the matching pair, with "Compressed (NPPM)" and an encode figure only. Actual millisecond values shouldn't be asserted, because they vary by machine.

@@ -119,8 +119,9 @@
     private bool DebugMode = false;
 
     /// <summary>
-    /// Reset by PreRenderSetup and ResetRendererMaterial. Incremented once per pass in the NPPM and
-    /// camera routes.
+    /// Layer passes since the last reset, shown in the debug line for compressed results. Reset by
+    /// PreRenderSetup and ResetRendererMaterial. Incremented once per pass by RenderLayer_Blit_PPM,
+    /// RenderLayer_Blit_NPPM and RenderLayer_Camera.
     /// </summary>
     private int count;
 
@@ -556,6 +557,8 @@
         RenderTexture.active = prevActive;
         // Returns any texture ActiveRT is holding. This route draws only into the ping-pong pair.
         ActiveRT = null;
+
+        count++;
     }
 
     /// <summary>
@@ -715,8 +718,8 @@
     /// <summary>
     /// Copies baseRT, the latest ping-pong composite, into a new RGB24 texture, timing each step.
     /// Uncompressed, that copy is returned and the timings are logged. Otherwise it is encoded with
-    /// ETC1Encoder and the intermediate copy is destroyed. Either way the result is a new texture
-    /// separate from the render textures.
+    /// ETC1Encoder, the intermediate copy is destroyed and the timings are logged only in debug
+    /// mode. Either way the result is a new texture separate from the render textures.
     /// </summary>
     public Texture2D GetClonedTexture_PPM(bool compressed = true, string owner = "")
     {
@@ -749,6 +752,18 @@
         compressedTex.name = "TattooRenderedTempPPM_Compressed";
         DestroyImmediate(tex);
         watch.Stop();
+
+        if (DebugMode)
+        {
+            // The watch is never reset, so each reading is cumulative and the time of a step is
+            // the difference from the reading before it.
+            LogCompressedResult("PPM", compressedTex,
+                "alloc " + l1 + " ms" +
+                ", read " + (l2 - l1) + " ms" +
+                ", upload " + (l3 - l2) + " ms" +
+                ", encode " + (l4 - l3) + " ms");
+        }
+
         return compressedTex;
     }
 
@@ -772,7 +787,25 @@
         tex = ETC1Encoder.EncodeETC1(GetTargetTexture());
         tex.name = "TattooRenderedTemp_Compressed";
         watch.Stop();
+
+        if (DebugMode)
+        {
+            LogCompressedResult("NPPM", tex, "encode " + watch.ElapsedMilliseconds + " ms");
+        }
+
         return tex;
+    }
+
+    /// <summary>
+    /// Writes one line for a compressed result: the route, the layer passes since the last reset,
+    /// the size and format of the result, the step timings and the owner given to PreRenderSetup.
+    /// Callers check DebugMode first, so no strings are built when debugging is off.
+    /// </summary>
+    private void LogCompressedResult(string route, Texture2D result, string timings)
+    {
+        UnityEngine.Debug.Log("Compressed (" + route + "): layers " + count +
+            ", " + result.width + "x" + result.height + " " + result.format +
+            ", " + timings + ": " + Owner);
     }
 
     /// <summary>
